Card codes from the server are decoded inconsistently across the Ceme room handlers. The room snapshot drops empty-slot codes (28) from a seat's hand. The deal, open-card and show-all paths instead pass a null entry on to the view. Any code outside the known range silently becomes a Black Six, which puts a card on the table that nobody holds. Every handler should decode a seat's two codes the same way, and the hand should only ever contain real cards. The long hand-written code table should also become something a reader can check at a glance.

Four handlers turn server card codes into DominoCardData: OnGetInfo, OnDealHole, OnOpenCard and OnShowAllCard. Each calls ConvertCardFromCode twice and builds a hand itself, and they do not agree. OnGetInfo adds a card only when it is not null, so a 28 drops out and the hand can be empty. The other three write `new List<DominoCardData> { card1, card2 }` directly, so a 28 in either position becomes a null element in the list passed to ShowCards or, through ShowCardViewYield, to UpdateCards. The view probably does not expect nulls. OnGetInfo's own care to filter them suggests as much.

The conversion has a second weakness. ConvertCardFromCode starts from Black/Six and only overwrites it inside the switch. A code of 35, or a negative code from a malformed message, therefore comes back as a real-looking Black Six. The doc comment even says "any other code keeps the Black/Six default". That is a wrong card on screen instead of an empty slot.

The switch itself is about a hundred lines of case labels, but it encodes a simple pattern. Codes 0 to 6 are Black from Six down to Zero. Codes 7 to 12 are Red from Five down to Zero. Green covers 13 to 17, White 18 to 21, Blue 22 to 24 and Brown 25 and 26, and Yello is code 27 alone. Each suit is one card shorter than the one before and counts down to Zero. That gives 7+6+5+4+3+2+1 = 28 cards, which is exactly why 28 is the empty marker. Written as a switch, a typo in one case is nearly impossible to spot. Written as the pattern, it can be checked in a glance.

I want one place that decodes a seat's two codes into a hand, and one decoding rule behind it. A small helper, ReadHand, converts both codes and keeps only the non-null results. Every handler uses it, so the "never null inside a hand" rule is stated once. The literal 28 gets a name, EMPTY_CARD_CODE, beside the other constants at the top of the class. The docs of both the helper and the converter refer to it.

ConvertCardFromCode becomes table-driven. One array lists the suits in code order and another lists the ranks by pip count, Zero through Six. Any code below zero or at or above EMPTY_CARD_CODE returns null. That covers 28 as before and now also covers every code the switch never named. For a valid code the method starts with a suit size of CARD_RANKS.Length, which is 7. While the offset is at least the current suit size, it subtracts that size, shrinks the size by one and moves to the next suit. The rank is then CARD_RANKS[suitSize - 1 - offset], because each suit starts at its own top rank.

I check this against the old table. Code 0 stays in Black with offset 0 and rank index 6, giving Six. Code 7 leaves Black with offset 0, size 6 and Red, so the rank index is 5, Five. Code 13 subtracts 7 and then 6 to reach offset 0, size 5 and Green, giving Four. Code 26 subtracts 7, 6, 5, 4 and 3 to reach offset 1 at size 2 in Brown, giving index 0, Zero. Code 27 ends at offset 0, size 1 and suit index 6, Yello Zero. These match the cases they replace, and a test should pin all 28 codes against the same pairs.

I also considered keeping the switch and only changing its default to null. That fixes the bogus card but keeps the unreadable table. It also leaves the null-in-list problem in three handlers, so it solves only half of the task. A literal 28-row lookup table is another choice, but without a pair type in this file's style it means two parallel 28-element arrays. Those are as easy to misalign as the switch. The countdown rule is shorter and mirrors how the codes are actually laid out.

In OnGetInfo the separate card1 and card2 locals and the two conditional Adds collapse into one ReadHand call. Its `isPlaying = cards.Count > 0` line is unchanged. The comment above it says a seat plays when a card "is not code 28", and it has to change because an out-of-range code now also counts as no card. Under the new lines, a snapshot seat with codes 28 and 40 is not playing and adds nothing to totalPlayer. Under the present lines, the 40 would have produced a Black Six and marked the seat playing.

OnDealHole hands the filtered list to ShowCardViewYield. The card view still opens as before, but UpdateCards no longer receives nulls. The unused cardCode3 read there belongs to a different concern, so I leave it alone.

In OnOpenCard and OnShowAllCard the seat still has to be marked playing, exactly as now. ShowCards is now called only when the hand holds at least one card, so an empty or garbage pair leaves the seat's current cards on screen instead of handing the view nulls. For OnShowAllCard with a playing seat holding codes 28 and 5, the present lines call ShowCards with a list of null and Black One. The new lines call it with just Black One. With codes 28 and 28, the present lines pass two nulls and the new lines skip ShowCards entirely. In both handlers HideCardView and the open-card log entry run as they do today, so timing and the log do not change.

OnGetInfo already calls UpdateCards with a possibly empty list for every seated player, so an empty hand is probably a case the view handles. OnGetInfo has only ever called ShowCards with a non-empty hand, and gating it keeps that the only shape it sees.

Several edge cases follow. Negative codes now return null where they used to fall through to Black Six. Code 28 behaves as before in OnGetInfo, but no longer produces nulls anywhere else. The rank arithmetic cannot go out of bounds. The loop only runs while the offset is at least suitSize, so the offset ends in the range 0 to suitSize - 1 and the rank index stays between 0 and 6. suitIndex reaches at most 6 for code 27, because after Brown the offset is 0 and the size is 1, so the loop stops. The static arrays depend on enum members the file already uses, and the `using static` import already brings in the nested suit and rank types.

Nothing in the protocol changes. The same codes are read from the same keys, and valid codes decode to the same suit and rank. A test should cover five things. It should cover the full 0 to 27 mapping and null for 28, -1 and 29. ReadHand should return empty, single and double hands in code order. OnShowAllCard and OnOpenCard should not call ShowCards for an all-empty hand.

@@ -39,6 +39,11 @@
 		/// lobby scene.
 		/// </summary>
 		private const float REQUEST_TIME_OUT = 15f;
+		/// <summary>
+		/// Card code the server sends for a slot that holds no card. It is also the number of real
+		/// card codes, which run from 0 to EMPTY_CARD_CODE - 1.
+		/// </summary>
+		private const int EMPTY_CARD_CODE = 28;
 
 		private bool isGame = false;
 		private bool isGameStarted = false;
@@ -340,9 +345,7 @@
 				int 	cardKiu2 		= SmartFoxDataExtension1X.GetUnstableNumberInt32 (playerCardsKiu2, serverSeat);
 				int 	cardCak 		= SmartFoxDataExtension1X.GetUnstableNumberInt32 (playerCardsCak1, serverSeat);
 
-				DominoCardData 	card1 		= ConvertCardFromCode (cardKiu1);
-				DominoCardData 	card2 		= ConvertCardFromCode (cardKiu2);
-				List<DominoCardData> cards = new List<DominoCardData>();
+				List<DominoCardData> cards = ReadHand (cardKiu1, cardKiu2);
 
 				if(string.IsNullOrEmpty(name)){
 					continue;
@@ -352,11 +355,7 @@
 					Controller.Bet (name, index, bet);
 				}
 
-				if (card1 != null)
-					cards.Add (card1);
-				if (card2 != null)
-					cards.Add (card2);
-				// A seat counts as playing when at least one of its two cards is not code 28. Only
+				// A seat counts as playing when at least one of its two codes is a real card. Only
 				// playing seats add to totalPlayer and get their cards shown.
 				bool isPlaying = cards.Count > 0;
 
@@ -592,11 +591,10 @@
 				int cardCode2 = SmartFoxDataExtension1X.GetUnstableNumberInt32 (playerCardsKiu2, serverId);
 				int cardCode3 = SmartFoxDataExtension1X.GetUnstableNumberInt32 (playerCardsCak1, serverId);
 
-				DominoCardData 	card1 		= ConvertCardFromCode (cardCode1);
-				DominoCardData 	card2 		= ConvertCardFromCode (cardCode2);
+				List<DominoCardData> hand = ReadHand (cardCode1, cardCode2);
 
 				// The cards are assigned a frame after the card view opens; see ShowCardViewYield.
-				Controller.MonoBehaviour.StartCoroutine(ShowCardViewYield (seat, new List<DominoCardData> { card1, card2}));	
+				Controller.MonoBehaviour.StartCoroutine(ShowCardViewYield (seat, hand));
 				if(isBuyJackpot)
 				{
 					// The dealer's jackpot figure is scaled by the other players in the round: an
@@ -621,12 +619,13 @@
 			int 				cardCode1 		= SmartFoxDataExtension1X.GetUnstableNumberInt32 (jsonData, "card1");
 			int 				cardCode2 		= SmartFoxDataExtension1X.GetUnstableNumberInt32 (jsonData, "card2");
 			int 				cak				= SmartFoxDataExtension1X.GetUnstableNumberInt32 (jsonData, "cak");
-			DominoCardData 	card1 		= ConvertCardFromCode (cardCode1);
-			DominoCardData 	card2 		= ConvertCardFromCode (cardCode2);
+			List<DominoCardData> hand 	= ReadHand (cardCode1, cardCode2);
 
 			if (Controller.GetSeatBySeatNo (seat).isPlaying) 
 			{
-				Controller.ShowCards (seat, cak, new List<DominoCardData> {card1, card2});
+				// A hand with no real card leaves the seat's cards as they are.
+				if (hand.Count > 0)
+					Controller.ShowCards (seat, cak, hand);
 
 				if (seat == Model.MeSeatNo) 
 				{
@@ -656,11 +655,11 @@
 				int cardCode2 = SmartFoxDataExtension1X.GetUnstableNumberInt32 (playerCardsKiu2, serverId);
 				int cak		= SmartFoxDataExtension1X.GetUnstableNumberInt32 (playerCardsCak1, serverId);
 
-				DominoCardData 	card1 		= ConvertCardFromCode (cardCode1);
-				DominoCardData 	card2 		= ConvertCardFromCode (cardCode2);
+				List<DominoCardData> hand = ReadHand (cardCode1, cardCode2);
 
 				if (Controller.GetSeatBySeatNo (seat).isPlaying) {
-					Controller.ShowCards (seat, cak, new List<DominoCardData> { card1, card2});
+					if (hand.Count > 0)
+						Controller.ShowCards (seat, cak, hand);
 					Controller.HideCardView();
 					Controller.AddLog (string.Format ("{0} {1}", Controller.GetColorName (Controller.GetSeatBySeatNo (seat).userId), 
 						DWLocalizationManager.GetString ("LOG_OPEN_CARD")));
@@ -1018,135 +1017,64 @@
 		}
 
 		/// <summary>
-		/// Code 28 is an empty slot and returns null, and OnGetInfo drops null cards. Codes 0 to 27
-		/// each map to one suit/rank pair, and any other code keeps the Black/Six default.
+		/// Reads a hand from two card codes. Codes that are not a real card, including
+		/// EMPTY_CARD_CODE, are left out, so the list holds zero, one or two cards and never null.
+		/// </summary>
+		List<DominoCardData> ReadHand(int code1, int code2)
+		{
+			List<DominoCardData> hand = new List<DominoCardData> ();
+
+			DominoCardData card1 = ConvertCardFromCode (code1);
+			DominoCardData card2 = ConvertCardFromCode (code2);
+
+			if (card1 != null)
+				hand.Add (card1);
+			if (card2 != null)
+				hand.Add (card2);
+
+			return hand;
+		}
+
+		/// <summary>
+		/// Suits in code order. Each suit starts at its own highest rank and counts down to Zero,
+		/// and each holds one card fewer than the one before: Black has codes 0 to 6 (Six down to
+		/// Zero), Red 7 to 12 (Five down to Zero), and Yello only code 27.
+		/// </summary>
+		static readonly DominoCardSuit[] CARD_SUITS = new DominoCardSuit[]
+		{
+			DominoCardSuit.Black, DominoCardSuit.Red, DominoCardSuit.Green, DominoCardSuit.White,
+			DominoCardSuit.Blue, DominoCardSuit.Brown, DominoCardSuit.Yello
+		};
+
+		/// <summary>
+		/// Ranks indexed by their pip count.
+		/// </summary>
+		static readonly DominoCardRank[] CARD_RANKS = new DominoCardRank[]
+		{
+			DominoCardRank.Zero, DominoCardRank.One, DominoCardRank.Two, DominoCardRank.Three,
+			DominoCardRank.Four, DominoCardRank.Five, DominoCardRank.Six
+		};
+
+		/// <summary>
+		/// Codes 0 to 27 each map to one suit/rank pair. EMPTY_CARD_CODE and any code outside
+		/// that range return null instead of a card.
 		/// </summary>
 		DominoCardData ConvertCardFromCode(int code)
 		{
-			if(code == 28){
+			if (code < 0 || code >= EMPTY_CARD_CODE)
 				return null;
-			} else {
-				DominoCardSuit suit = DominoCardSuit.Black;
-				DominoCardRank rank = DominoCardRank.Six;
-
-				switch (code) 
-				{
-				case 0:
-					suit = DominoCardSuit.Black;
-					rank = DominoCardRank.Six;
-					break;
-				case 1:
-					suit = DominoCardSuit.Black;
-					rank = DominoCardRank.Five;
-					break;
-				case 2:
-					suit = DominoCardSuit.Black;
-					rank = DominoCardRank.Four;
-					break;
-				case 3:
-					suit = DominoCardSuit.Black;
-					rank = DominoCardRank.Three;
-					break;
-				case 4:
-					suit = DominoCardSuit.Black;
-					rank = DominoCardRank.Two;
-					break;
-				case 5:
-					suit = DominoCardSuit.Black;
-					rank = DominoCardRank.One;
-					break;
-				case 6:
-					suit = DominoCardSuit.Black;
-					rank = DominoCardRank.Zero;
-					break;
-				case 7:
-					suit = DominoCardSuit.Red;
-					rank = DominoCardRank.Five;
-					break;
-				case 8:
-					suit = DominoCardSuit.Red;
-					rank = DominoCardRank.Four;
-					break;
-				case 9:
-					suit = DominoCardSuit.Red;
-					rank = DominoCardRank.Three;
-					break;
-				case 10:
-					suit = DominoCardSuit.Red;
-					rank = DominoCardRank.Two;
-					break;
-				case 11:
-					suit = DominoCardSuit.Red;
-					rank = DominoCardRank.One;
-					break;
-				case 12:
-					suit = DominoCardSuit.Red;
-					rank = DominoCardRank.Zero;
-					break;
-				case 13:
-					suit = DominoCardSuit.Green;
-					rank = DominoCardRank.Four;
-					break;
-				case 14:
-					suit = DominoCardSuit.Green;
-					rank = DominoCardRank.Three;
-					break;
-				case 15:
-					suit = DominoCardSuit.Green;
-					rank = DominoCardRank.Two;
-					break;
-				case 16:
-					suit = DominoCardSuit.Green;
-					rank = DominoCardRank.One;
-					break;
-				case 17:
-					suit = DominoCardSuit.Green;
-					rank = DominoCardRank.Zero;
-					break;
-				case 18:
-					suit = DominoCardSuit.White;
-					rank = DominoCardRank.Three;
-					break;
-				case 19:
-					suit = DominoCardSuit.White;
-					rank = DominoCardRank.Two;
-					break;
-				case 20:
-					suit = DominoCardSuit.White;
-					rank = DominoCardRank.One;
-					break;
-				case 21:
-					suit = DominoCardSuit.White;
-					rank = DominoCardRank.Zero;
-					break;
-				case 22:
-					suit = DominoCardSuit.Blue;
-					rank = DominoCardRank.Two;
-					break;
-				case 23:
-					suit = DominoCardSuit.Blue;
-					rank = DominoCardRank.One;
-					break;
-				case 24:
-					suit = DominoCardSuit.Blue;
-					rank = DominoCardRank.Zero;
-					break;
-				case 25:
-					suit = DominoCardSuit.Brown;
-					rank = DominoCardRank.One;
-					break;
-				case 26:
-					suit = DominoCardSuit.Brown;
-					rank = DominoCardRank.Zero;
-					break;
-				case 27:
-					suit = DominoCardSuit.Yello;
-					rank = DominoCardRank.Zero;
-					break;
-				}
-
-				return new DominoCardData {	suit = suit, rank = rank	};
-			}
+
+			// Step past whole suits; each suit is one card shorter than the one before it.
+			int suitIndex = 0;
+			int suitSize = CARD_RANKS.Length;
+			int offset = code;
+			while (offset >= suitSize) {
+				offset -= suitSize;
+				suitSize--;
+				suitIndex++;
+			}
+
+			return new DominoCardData {	suit = CARD_SUITS [suitIndex], rank = CARD_RANKS [suitSize - 1 - offset]	};
 		}
 
 		#endregion
